When the control is loaded for a client, only the Make Call box can be filled with a stored combination. The Clear Connection, Deflect, Hold, Answer, Retrieve and Transfer boxes stay empty until someone types a new combination, so users cannot see what is already assigned to those actions. Every action box should be able to show its stored combination, formatted the same way as Make Call.

Today setMakeCallTextBoxComb is the only public way to put a stored combination into a box. It turns the three key codes into names with KeysConverter and adds the mouse name from HelperFunctions. It joins them with "+" and writes the result straight into MakeCalltextBox. The formatting rules are these: a mouse name is appended for one or two keys, it is dropped for three keys, and a numofkeys outside 1 to 3 leaves the box untouched. None of this depends on Make Call. The six other action boxes have no counterpart, so a stored configuration for Clear Connection (1), Deflect (2), Hold (3), Answer (4), Retrieve (5) or Transfer (6) is never shown. Those are the same identifiers the KeyUp handlers pass to FillKeysFromTextBox.

I don't want to copy the switch six times. Instead I move the existing body into a private routine that takes the target box, and setMakeCallTextBoxComb becomes a one-line call with MakeCalltextBox. I type the parameter as Control rather than TextBox because the routine only needs Text and Name. The box fields are probably TextBox, but Control compiles either way. The new public entry point takes the action identifier and picks the box with a switch over 1 to 6. It reuses the numbering the KeyUp handlers already use for storage, so a caller can hand over the same index it uses for the client's configuration array. I considered a TextBox parameter on the public method, but that would expose the designer fields to callers and tie them to the layout.

An identifier outside 1 to 6 matches no case. It leaves every box as it is, just as an out-of-range numofkeys does. Make Call keeps its own method and is deliberately not reachable through the identifier switch. Its slot number never appears in this control, and guessing it could send a combination into the wrong box. The log call in the finally block now uses the box's Name for the label, so the Make Call log line probably reads as before when the designer named that field MakeCalltextBox. The method-entry log name changes to the shared routine's name.

Two examples. Under the present lines, a caller with identifier 3, keys LControlKey and A, numofkeys 2 and a mousebut with an empty name has no way to show anything. Under the new lines, HoldCalltextBox shows the two key names joined by "+". With identifier 4 and numofkeys 1 plus a left-button mouse event, AnswerCalltextBox shows the key name followed by "+" and the mouse name. Identifier 7, or numofkeys 4 with any identifier, changes no text.

A test should check that setMakeCallTextBoxComb still produces exactly the strings it did for numofkeys 1, 2 and 3, with and without a mouse name. It should also check that each identifier from 1 to 6 writes only its own box, and that an unknown identifier leaves all boxes unchanged.

@@ -179,7 +179,15 @@
         /// </summary>
         public void setMakeCallTextBoxComb(int key1, int key2, int key3, int numofkeys, int mousebut)
         {
-            SiAuto.Main.EnterMethod(this, "setMakeCallTextBoxComb");
+            setTextBoxComb(MakeCalltextBox, key1, key2, key3, numofkeys, mousebut);
+        }
+
+        /// <summary>
+        /// Writes a stored combination into box, following the rules of setMakeCallTextBoxComb.
+        /// </summary>
+        private void setTextBoxComb(Control box, int key1, int key2, int key3, int numofkeys, int mousebut)
+        {
+            SiAuto.Main.EnterMethod(this, "setTextBoxComb");
             try
             {
                 KeysConverter kc = new KeysConverter();
@@ -193,34 +201,34 @@
                     case 1:
                         if (String.IsNullOrEmpty(mouse))
                         {
-                            MakeCalltextBox.Text = String.Format("{0}", k1);
+                            box.Text = String.Format("{0}", k1);
                         }
                         else
                         {
-                            MakeCalltextBox.Text = String.Format("{0}+{1}", k1, mouse);
+                            box.Text = String.Format("{0}+{1}", k1, mouse);
                         }
 
                         break;
                     case 2:
                         if (String.IsNullOrEmpty(mouse))
                         {
-                            MakeCalltextBox.Text = String.Format("{0}+{1}", k1, k2);
+                            box.Text = String.Format("{0}+{1}", k1, k2);
                         }
                         else
                         {
-                            MakeCalltextBox.Text = String.Format("{0}+{1}+{2}", k1, k2, mouse);
+                            box.Text = String.Format("{0}+{1}+{2}", k1, k2, mouse);
                         }
 
                         break;
                     case 3:
-                        MakeCalltextBox.Text = String.Format("{0}+{1}+{2}", k1, k2, k3);
+                        box.Text = String.Format("{0}+{1}+{2}", k1, k2, k3);
                         break;
                 }
             }
             finally
             {
-                SiAuto.Main.LogString("MakeCalltextBox.Text", MakeCalltextBox.Text);
-                SiAuto.Main.LeaveMethod(this, "setMakeCallTextBoxComb");
+                SiAuto.Main.LogString(box.Name + ".Text", box.Text);
+                SiAuto.Main.LeaveMethod(this, "setTextBoxComb");
             }
         }
 
@@ -805,6 +813,42 @@
         }
 
         /// <summary>
+        /// Shows a stored combination in the box of an action, with the same text rules as
+        /// setMakeCallTextBoxComb. Identifiers 1 to 6 select the boxes whose KeyUp handlers store
+        /// under them; any other identifier leaves every box unchanged.
+        /// </summary>
+        public void setActionTextBoxComb(int identifier, int key1, int key2, int key3, int numofkeys, int mousebut)
+        {
+            Control box = null;
+            switch (identifier)
+            {
+                case 1:
+                    box = ClearConnectiontextBox;
+                    break;
+                case 2:
+                    box = DeflectCalltextBox;
+                    break;
+                case 3:
+                    box = HoldCalltextBox;
+                    break;
+                case 4:
+                    box = AnswerCalltextBox;
+                    break;
+                case 5:
+                    box = RetrieveCalltextBox;
+                    break;
+                case 6:
+                    box = TransferCalltextBox;
+                    break;
+            }
+
+            if (box != null)
+            {
+                setTextBoxComb(box, key1, key2, key3, numofkeys, mousebut);
+            }
+        }
+
+        /// <summary>
         /// Sets the client that later combinations are stored for and shows its id in
         /// clientIdLabel.
         /// </summary>
